When someone deletes their last saved template, the selector page stays open with an empty list, and they have to back out by hand. The page should close by itself at that point, reporting no choice, without ever closing the page underneath it.

After a delete goes through, the handler looks up the matching row by its text and takes it out of `ViewModel.Items`, and nothing follows in that branch. This is fine while other rows remain. Once the last one goes, the page has nothing left to offer: its job is to let the user pick a template, and the only useful action is to leave. Popping the page at that moment saves a pointless step.

The check belongs right after the row removal, because that is the only point where a successful delete can empty the list. It should count rows in `ViewModel.Items` rather than entries in the favourites list, since the rows are what the user sees. The row lookup compares text exactly, so a row reading "Sedan" for a favourite stored as "sedan" is not found and stays; in that case the page stays open too, instead of vanishing while a row is still displayed. I also don't want to go through `SelectedItem` to close, because that path reports an index to the caller, and nothing has been picked. A plain `Navigation.PopAsync()`, as the cancel handler already does, is the right way out.

There is one trap. The confirmation and the delete itself are asynchronous, so the user can probably cancel or pick a row while the delete is still running. A second pop would then take away whatever page lies beneath. Comparing the top of `Navigation.NavigationStack` with this page before popping avoids that.

With rows "Van" and "Truck", deleting "Van" leaves one row, and the page stays open both today and afterwards. Deleting "Truck" next leaves zero rows: today the empty page remains, while with the new check it pops and the selection callback is not run. A test should pin down both steps, plus the case where the page has already been left before the last delete finishes, where no further pop may happen. The summary at the top of the source describes what deleting does, so it should mention the closing as well.

@@ -3,8 +3,9 @@
  * back as an index into the list. The picker pushes the page with its item texts, its favourites
  * list and a callback; the view model turns the texts into rows, and setting SelectedItem passes
  * the row's index to the callback and then pops the page. Deleting removes the favourite through
- * AdManager and then from both the favourites list and the rows. It also declares a data-contract
- * message that carries an Apple token and ID.
+ * AdManager and then from both the favourites list and the rows; when no row is left, the page
+ * closes without reporting a pick. It also declares a data-contract message that carries an Apple
+ * token and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Leaves the page once there is no template left to pick. As with Cancel, no index is reported.
+        /// </summary>
+        void CloseIfNoTemplatesLeft()
+        {
+            // The user may have left while the delete was still running. Popping again would then
+            // close the page underneath, so this page must still be the top one.
+            if (ViewModel.Items.Count == 0 && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                Navigation.PopAsync();
+            }
+        }
+
         public async void OnDeleteClicked(object sender, EventArgs args)
         {
             if (await DisplayAlert(Catalog.GetString("Delete"), Catalog.GetString("Are you sure you want to delete this template?"), Catalog.GetString("Yes"), Catalog.GetString("No")))
@@ -63,6 +77,7 @@
                             var template = ViewModel.Items.FirstOrDefault(i => i.Text == fav.Name);
 
                             ViewModel.Items.Remove(template);
+                            CloseIfNoTemplatesLeft();
                         }
                         else
                         {
